The console delete utility starts its delete script as soon as it has collected its values, so an operator never sees which where filter or query is really going to be used. Please add an optional confirm argument, listed in the help, that shows the values and asks before anything runs. Declining should run nothing and return its own non-zero exit code. Runs without the argument must behave as today.

Today Execute fills the parameter array and goes straight from the query value to scriptCodeHandler.Execute, then returns 0. Nothing between those steps tells the operator what was collected. That matters most for the filter, which is taken from where and, failing that, from whereStatement, and may end up null if neither is set. A mistyped argument name could therefore probably turn a narrow delete into a wide one without a word on the console.

I want the question to come at the last moment, right before the script call, and to print from oParams itself. The operator then approves exactly what the script method receives, including the outcome of the where fallback. Asking while the arguments are being parsed would be earlier, but it would have to repeat that fallback and could drift from it. Always asking is no option either, since scheduled runs have nobody to answer, so the prompt has to be opted into. The help entry goes next to classes, whereStatement and query, registered as not mandatory like its neighbours.

Take a run with classes set to Order, no filter and no query. Under the present lines the script is called at once with null for both. With confirm set to true, the same run prints Order for classes and "(not set)" for where and query, then waits. Answering y or yes, in any case, continues to the same call and returns 0. Answering n prints a cancellation line and returns 2 without calling the script. Without confirm the lookup gives null, the whole block is skipped, and the call is the same as now.

The value of confirm needs some care. Somebody may well write yes instead of true, or give the name with an empty value. For a delete tool the safe reading is to ask, so only a value that parses as false suppresses the prompt, and anything unparseable counts as a request for it. The answer is treated the other way round: everything except y or yes means no, including an empty line. If input is redirected and already at its end, Console.ReadLine returns null, which I treat as an empty answer, so an unattended run with confirm cancels instead of crashing. I pick 2 for the declined case so that a calling script can tell it from success; it still has to be checked that the host program passes this number on as the process exit code.

A test should pin down that a declined run never reaches the script method and returns 2, that y and YES both reach it with unchanged parameters, that outside debug mode confirm set to false or absent never reads from the console, and that confirm set to yes does ask. How the new argument mixes with arguments given purely by position also has to be checked, because an extra entry could probably shift them.

@@ -53,6 +53,7 @@
             arguments.AddHelpArgument("classes", "<Briritor classes>", false);
             arguments.AddHelpArgument("whereStatement", "<Briritor where statement>", false);
             arguments.AddHelpArgument("query", "<Briritor query statement>", false);
+            arguments.AddHelpArgument("confirm", "<true to show the values and ask before the delete script runs, default:false>", false);
 
             base.Init();
 
@@ -188,6 +189,32 @@
             // argument.
             oParams[2] = arguments.ResultArguments["where"] ?? arguments.ResultArguments["whereStatement"];
             oParams[3] = arguments.ResultArguments["query"];
+
+            // With confirm given, the values are shown as the script method will receive them and
+            // the run goes on only after a yes. A value that is not a boolean, such as "yes", asks
+            // as well; only an explicit false does not.
+            string sConfirm = arguments.ResultArguments["confirm"];
+            bool bConfirm;
+            if (sConfirm != null && (!bool.TryParse(sConfirm, out bConfirm) || bConfirm))
+            {
+                string sNotSet = Tr.Translate("(not set)");
+                Console.WriteLine(Tr.Translate("The delete script is about to run with these values:"));
+                Console.WriteLine("  msalias: {0}", arguments.ResultArguments["msalias"]);
+                Console.WriteLine("  classes: {0}", oParams[1]);
+                Console.WriteLine("  where: {0}", oParams[2] ?? sNotSet);
+                Console.WriteLine("  query: {0}", oParams[3] ?? sNotSet);
+                Console.Write(Tr.Translate("Continue? (y/n): "));
+
+                // ReadLine gives null when redirected input has ended; that counts as a no.
+                string sAnswer = (Console.ReadLine() ?? "").Trim();
+                if (!sAnswer.Equals("y", StringComparison.OrdinalIgnoreCase) &&
+                    !sAnswer.Equals("yes", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine(Tr.Translate("Cancelled. No operation is performed."));
+                    // Exit code 2 tells a declined run apart from a failed or a finished one.
+                    return 2;
+                }
+            }
 
             scriptCodeHandler.Execute(ms.Context, method.MethodInfo, oParams, null);
             // Exit code 0 once the script method returns. Exceptions it throws are not caught
